In the contact list section, each of the three writable flags carries its own copy of the read-only check and its message, so the copies can drift apart. State that rule once, with every property, stored key, default and exception behaving as today.

ShowPicture, ShowLocation and DefaultRelationshipFromTemplate have setters that differ only in the key they write. Each one tests IsReadOnly, throws an InvalidOperationException with the text "Section is read only." and then calls Set. All of that sits on one long line per property, so the part that varies, the key, is buried behind a repeated guard. Anyone adding a fourth writable flag has to copy the guard by hand, and forgetting it would give a setter that ignores the read-only state without any compiler complaint.

I move the check and the write into one private method, SetFlagChecked, which takes the key and a bool. All three properties are bool, so a bool parameter keeps the call to Set binding exactly as it does now, whereas an object parameter could pick a different overload if there is one. Putting the check into Set itself would be shorter still, but Set is probably shared with other sections, and changing it there would reach further than this duplication warrants. The getters stay as they are: each is a single GetBool call with its own key and default, and nothing in them is repeated logic.

With the section read only, ShowPicture = true throws "Section is read only." today before Set is reached; afterwards the same exception with the same text comes from SetFlagChecked, again before any write. With a writable section, ShowLocation = false calls Set("ShowLocation", false) both before and after. The only difference is one more frame in the stack trace.

The configuration class in the phone model hands this section out through its ContactList property, so property names, types and accessors must not move, and they do not. The main risk is a mistyped key, since the getter and setter each name it separately. A test should write each of the three flags on a writable section and read it back, then check that each setter throws on a read-only section and leaves the stored value alone.

@@ -45,6 +45,20 @@
 			return this.GetSnapshot();
 		}
 
+		/// <summary>
+		/// Stores a flag of this section under the given key. Throws when the section is read only,
+		/// so that the property setters only have to name their key.
+		/// </summary>
+		private void SetFlagChecked(string aKey, bool aValue)
+		{
+			if (this.IsReadOnly)
+			{
+				throw new InvalidOperationException("Section is read only.");
+			}
+
+			Set(aKey, aValue);
+		}
+
 		#endregion initialization and utilities
 
         public override CCServerSectionType GetServerSectionType()
@@ -52,13 +66,13 @@
             return CCServerSectionType.ContactList;
 		}
 
-        public bool ShowPicture { get{return GetBool("ShowPicture", false);} set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("ShowPicture", value); } }
-        public bool ShowLocation { get { return GetBool("ShowLocation", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("ShowLocation", value); } }
+        public bool ShowPicture { get { return GetBool("ShowPicture", false); } set { SetFlagChecked("ShowPicture", value); } }
+        public bool ShowLocation { get { return GetBool("ShowLocation", false); } set { SetFlagChecked("ShowLocation", value); } }
         /// <summary>
         /// The only relationship flag with a setter; the other relationship settings are read-only
         /// here.
         /// </summary>
-        public bool DefaultRelationshipFromTemplate { get { return GetBool("DefaultRelationshipFromTemplate", false); } set { if (this.IsReadOnly) throw new InvalidOperationException("Section is read only."); Set("DefaultRelationshipFromTemplate", value); } }
+        public bool DefaultRelationshipFromTemplate { get { return GetBool("DefaultRelationshipFromTemplate", false); } set { SetFlagChecked("DefaultRelationshipFromTemplate", value); } }
         public bool AllowChangingRelationship { get { return GetBool("AllowChangingRelationship", true); } }
         public bool AllowDefaultRelationship { get { return GetBool("AllowDefaultRelationship", false); } }
         /// <summary>
